The confirmation dialog repeats itself in three ways. The OK and cancel handlers each carry their own copy of the back-key teardown, action call and close. The two buttons are wired by parallel blocks that differ only in their names. Every message row spells out the full button layout constant, though only two layouts exist. A fix to one copy can easily miss the other and leave the back key in a bad state. State each of these once. Dialog texts, buttons, back-key behaviour, callback order and the way callers open the window must all stay as they are.

The part that matters most is how the dialog ends. TapOK and TapCancel both unregister TapCancel as the back delegate, pop the back-delegate layer, run an action if there is one, and call CloseWindow. The only real difference between them is which field they read, m_OkAction or m_CancelAction. Everything else is a second copy of the same sequence, and the sequence is order-sensitive, which is the worst kind of code to hold twice.

The comments show the cost already. The explanation that the unregister and pop reverse the order used on opening sits only in TapOK, and so does the remark that the action may still use the component because destruction is deferred. Someone reading TapCancel alone gets neither. If a later change adds a step to the teardown, nothing forces it into both handlers, and a dialog dismissed one way would then leave the back key in a different state from one dismissed the other way.

CloseWindow is the natural home for the shared sequence. Today it only destroys the game object, so its name promises more than it does, and each handler has to remember the rest first. I give it the action as a parameter and move the teardown and the null check in front of the Destroy call. Each handler then becomes a single call, CloseWindow(m_OkAction) or CloseWindow(m_CancelAction), and both comments sit where they apply to both paths.

I consider keeping CloseWindow as it is and adding another method between it and the handlers. That leaves a bare close that skips the back-key cleanup, and a future handler could call it by mistake. With one method that does the whole ending, the wrong shortcut is not there to take. CloseWindow is private, so changing its parameters does not touch callers, who go through OpenWindow.

TapOK and TapCancel themselves have to survive with their exact names and without parameters. The buttons find them through the strings "TapOK" and "TapCancel", and TapCancel is also the method handed to QuitManager. So I cannot collapse them into one handler taking a flag, and I do not want to pass lambdas either: the unregister call needs a delegate that equals the registered one, and the TapCancel method group on the same instance gives exactly that.

One small shift in timing deserves a check. Today the handler reads its action field after the unregister and pop, while the new form reads it when calling CloseWindow, just before them. That would matter only if those QuitManager calls led back into this component and replaced the field, which is very unlikely for a cleanup step. The invocation itself still comes after the pop and before Destroy, so an action that opens another dialog still finds the old back layer already gone.

Take the protect dialog, which the mail box opens with null for both actions. Under the present lines, tapping OK unregisters, pops, finds m_OkAction null, skips the call and destroys the object. Under the new lines, TapOK passes null to CloseWindow, which unregisters, pops, skips the call for the same reason and destroys the object. The delete dialog gets callOK and callNG; a cancel there runs callNG once, between the pop and the Destroy, both before and after.

If an action throws, the present handlers never reach CloseWindow, so the object is not destroyed even though the back layer has been removed. The new method keeps that, because Destroy still follows the action with no try or finally around it. I leave it alone on purpose: changing what happens on failure is a separate decision, and mixing it into a cleanup would make the behaviour claim harder to verify.

The button wiring has the same shape on a smaller scale. For CancelButton and then OkButton, the code finds the child, fetches its UIButton, sets scriptWithMethodToInvoke to this component and sets methodToInvoke to a handler name. A small setupButton method taking the window, the child name and the method name says it once, and each pair of strings ends up on one line, where a mismatch is easy to spot. The existing warning about renaming the handlers still sits directly above those strings. With two numbered locals gone, the font component becomes component2 instead of leaving a gap.

Both buttons are wired today without any condition, even for dialogs that show only OK, and I keep that. Skipping CancelButton for the single-button layout might look like a tidy simplification, but it would alter the setup of a child that GenericWindow probably manages by itself. The cancel button also stays first in order, so a missing child would fail at the same point as it does now.

The table is the third repetition. Its ten rows each write out GenericWindow.WINDOW_BUTTON_TYPE followed by WBT_OK_CANCEL or WBT_OK, and five rows use each. The long constant pushes the part that varies, the type and the symbol, into the middle of the line. I give MessageData two named ways to build a row, Confirm for OK and Cancel and Notice for OK only, and make its constructor private so that rows go through one of them. A boolean argument would be shorter still, but a bare true or false at the end of a row tells the reader nothing.

The row for Delete carries symbol 264 and WBT_OK_CANCEL today; MessageData.Confirm(MessageType.Delete, 264) produces the same three values. The row for SubjectLength carries 352 and WBT_OK, and MessageData.Notice(MessageType.SubjectLength, 352) matches it. I keep the array and its order and do not move to a dictionary, since a missing key would then fail differently and the lookup is not what is being repeated. The literals still convert to ushort implicitly because they are constants in range.

A test should pin the ending first: for OK, for cancel and for the back key, the layer is unregistered and popped once, the matching action runs once after that, the other action does not run, and the object is gone by the next frame. It should repeat this with null actions, since the address book passes null for cancel. A second check can go through all ten message types and compare symbol and button layout with today's values. The header comment also needs to say that both handlers now go through CloseWindow.

@@ -1,9 +1,9 @@
 /*
  * Shows a confirmation dialog built from the GenericWindow prefab for one MessageType and runs the
  * caller's OK or cancel action. OpenWindow pushes a back-key layer and registers TapCancel, so the
- * back key acts like cancel. Both tap handlers undo that registration, run their action and
- * destroy this object, which takes the child window with it. The dialog's text and button layout
- * come from a static table keyed by type.
+ * back key acts like cancel. Both tap handlers go through CloseWindow, which undoes that
+ * registration, runs the chosen action and destroys this object, taking the child window with it.
+ * The dialog's text and button layout come from a static table keyed by type.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,19 @@
 
 		public GenericWindow.WINDOW_BUTTON_TYPE ButtonType { get; private set; }
 
-		public MessageData(MessageType type, ushort mlSymbol, GenericWindow.WINDOW_BUTTON_TYPE buttonType)
+		// A question the player can accept or refuse: OK and Cancel.
+		public static MessageData Confirm(MessageType type, ushort mlSymbol)
+		{
+			return new MessageData(type, mlSymbol, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL);
+		}
+
+		// A message the player can only acknowledge: OK alone.
+		public static MessageData Notice(MessageType type, ushort mlSymbol)
+		{
+			return new MessageData(type, mlSymbol, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK);
+		}
+
+		private MessageData(MessageType type, ushort mlSymbol, GenericWindow.WINDOW_BUTTON_TYPE buttonType)
 		{
 			Type = type;
 			MlSymbol = mlSymbol;
@@ -51,16 +63,16 @@
 	/// </summary>
 	private static readonly MessageData[] r_MessageData = new MessageData[10]
 	{
-		new MessageData(MessageType.Send, 265, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL),
-		new MessageData(MessageType.SendCancel, 266, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL),
-		new MessageData(MessageType.Delete, 264, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL),
-		new MessageData(MessageType.Read, 263, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL),
-		new MessageData(MessageType.Protect, 341, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK),
-		new MessageData(MessageType.AddressAdd, 349, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL),
-		new MessageData(MessageType.AddressBook, 336, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK),
-		new MessageData(MessageType.AddressList, 339, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK),
-		new MessageData(MessageType.AddressLength, 353, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK),
-		new MessageData(MessageType.SubjectLength, 352, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK)
+		MessageData.Confirm(MessageType.Send, 265),
+		MessageData.Confirm(MessageType.SendCancel, 266),
+		MessageData.Confirm(MessageType.Delete, 264),
+		MessageData.Confirm(MessageType.Read, 263),
+		MessageData.Notice(MessageType.Protect, 341),
+		MessageData.Confirm(MessageType.AddressAdd, 349),
+		MessageData.Notice(MessageType.AddressBook, 336),
+		MessageData.Notice(MessageType.AddressList, 339),
+		MessageData.Notice(MessageType.AddressLength, 353),
+		MessageData.Notice(MessageType.SubjectLength, 352)
 	};
 
 	public void OpenWindow(MessageType messageType, Action okAction, Action cancelAction)
@@ -75,8 +87,18 @@
 		instantiateWindow(messageData);
 	}
 
-	private void CloseWindow()
+	// The shared ending of both tap handlers. The action may be null.
+	private void CloseWindow(Action action)
 	{
+		// Unregisters and then pops, the reverse of the push-then-register order in OpenWindow.
+		QuitManager.UnregisterBackDelegate(TapCancel);
+		QuitManager.PopBackDelegate();
+		if (action != null)
+		{
+			// The action runs before Destroy is requested, and Unity defers destruction to the end
+			// of the frame, so the action can still use this component.
+			action();
+		}
 		Object.Destroy(base.gameObject);
 	}
 
@@ -96,38 +118,26 @@
 		component.m_Text = MLTable.GetString(messageData.MlSymbol);
 		// The buttons invoke handlers by method name, so renaming TapCancel or TapOK means
 		// updating these strings.
-		UIButton component2 = gameObject.transform.FindChild("CancelButton").GetComponent<UIButton>();
-		component2.scriptWithMethodToInvoke = this;
-		component2.methodToInvoke = "TapCancel";
-		UIButton component3 = gameObject.transform.FindChild("OkButton").GetComponent<UIButton>();
-		component3.scriptWithMethodToInvoke = this;
-		component3.methodToInvoke = "TapOK";
-		SimpleSpriteSystemFont component4 = gameObject.transform.FindChild("SimpleSpriteSystemFont").GetComponent<SimpleSpriteSystemFont>();
-		component4.m_TextAreaSize = new Vector2(512f, 256f);
+		setupButton(gameObject, "CancelButton", "TapCancel");
+		setupButton(gameObject, "OkButton", "TapOK");
+		SimpleSpriteSystemFont component2 = gameObject.transform.FindChild("SimpleSpriteSystemFont").GetComponent<SimpleSpriteSystemFont>();
+		component2.m_TextAreaSize = new Vector2(512f, 256f);
+	}
+
+	private void setupButton(GameObject window, string buttonName, string methodName)
+	{
+		UIButton button = window.transform.FindChild(buttonName).GetComponent<UIButton>();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
 	}
 
 	private void TapOK()
 	{
-		// Unregisters and then pops, the reverse of the push-then-register order in OpenWindow.
-		QuitManager.UnregisterBackDelegate(TapCancel);
-		QuitManager.PopBackDelegate();
-		if (m_OkAction != null)
-		{
-			// The action runs before Destroy is requested, and Unity defers destruction to the end
-			// of the frame, so the action can still use this component.
-			m_OkAction();
-		}
-		CloseWindow();
+		CloseWindow(m_OkAction);
 	}
 
 	private void TapCancel()
 	{
-		QuitManager.UnregisterBackDelegate(TapCancel);
-		QuitManager.PopBackDelegate();
-		if (m_CancelAction != null)
-		{
-			m_CancelAction();
-		}
-		CloseWindow();
+		CloseWindow(m_CancelAction);
 	}
 }
